The scan server widget shows an asset count for each server, but nothing tells an administrator how many assets there are altogether or how evenly they are spread. They have to add up the counts by hand. When more than one server is listed, show each server's percentage of the listed assets and a closing row with the overall count. A widget with a single server should look as it does today.

The grouped query gives one row per Scanserver, with a Total that counts its assets in State 1. Each listed server is then written as a link in one cell and its count in a right-aligned cell, and the table is closed straight after the loop. No sum is kept anywhere, so the widget answers how many assets one server has but not how that number compares with the rest. On an overview, that comparison is the main reason to put the servers side by side.

A share needs the overall count before the first row is written, so a running sum inside the rendering loop would come too late. I therefore go over servers.Rows once before any output and collect listedServers and totalAssets. The alternative is to have the database compute the sum, either with a second query or with a wider SELECT. The rows are already in memory and there is one per server, so a short pass over them is cheaper, and the figures cannot disagree with the counts on the page. The query text stays as it is.

The sum has to match what the reader can add up on screen. A row with an empty Scanserver should not count, because its assets would raise the total without any visible line to explain them. The first pass therefore skips such rows, which should be the same rule the list follows when it decides whether to write a link and a count. Scanserver goes through ToString() before the comparison, so a database null is treated as empty too.

With one listed server the total would only repeat its count and the share would always be 100%. I make both depend on showTotals, which is true only when listedServers is above one. Take two servers with 150 and 50 assets. Today the rows show 150 and 50 and nothing else. Afterwards they show 150 with 75.0% and 50 with 25.0%, followed by a Total row with 200. A single server with 80 assets gives one row with 80 both before and after, with no extra cell and no Total row.

The division is safe, because every group from the inner join holds at least one asset, so totalAssets is positive whenever a share is written. Multiplying by 100.0 first keeps the arithmetic in floating point. One decimal is enough for a narrow column, though rounding shows: three servers with one asset each give 33.3% three times, which adds up to 99.9%. For that reason I leave the share cell of the Total row empty rather than print a figure that the column may not match. The decimal separator follows the current culture, which suits text meant for reading.

Convert comes from System, so that import is needed, and the summary at the top of the file should mention the new output. A test should pin down the 150 and 50 case, the single server without a share or Total row, and an empty table. It should also cover a nameless row beside two named ones, where the total leaves the nameless count out. One named server plus a nameless row should still count as a single server.

@@ -1,8 +1,10 @@
 /*
  * Renders a widget that lists each scan server with a link to its assets report and its asset
  * count, taken from a grouped query limited to assets whose custom State is 1. Access requires the
- * Overview permission.
+ * Overview permission. When more than one server is listed, each row also shows the server's share
+ * of the listed assets, and a last row shows their total.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +35,20 @@
         // server and counts only assets in that state.
         DataTable servers = DB.ExecuteDataset("SELECT tblAssets.Scanserver, COUNT(tblAssets.AssetID) AS Total FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID GROUP BY tblAssets.Scanserver, tblAssetCustom.State HAVING (tblAssetCustom.State = 1)");
 
+        // Only rows with a scan server name are listed, so only those count towards the total.
+        int listedServers = 0;
+        int totalAssets = 0;
+        foreach (DataRow row in servers.Rows)
+        {
+            if (row["Scanserver"].ToString() != "")
+            {
+                listedServers++;
+                totalAssets += Convert.ToInt32(row["Total"]);
+            }
+        }
+        // With a single server the total would repeat its count and the share would always be 100%.
+        bool showTotals = listedServers > 1;
+
         writer.Write("\r\n<div class=\"dragbox-content\">\r\n    <table class=\"serverstable\" width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\" >\r\n        ");
         foreach (DataRow row in servers.Rows)
         {
@@ -46,8 +62,20 @@
                 // and HTML-encoded as the link text.
                 writer.Write(HttpUtility.UrlEncode(server) + "&amp;@scanserver=" + HttpUtility.UrlEncode(server) + "\">" + HttpUtility.HtmlEncode(server));
                 writer.Write("</a>\r\n                </td>\r\n                <td align=\"right\" width=\"50\" >" + HttpUtility.HtmlEncode(row["Total"].ToString()) + " </td>\r\n                ");
+                if (showTotals)
+                {
+                    double share = 100.0 * Convert.ToInt32(row["Total"]) / totalAssets;
+                    writer.Write("<td align=\"right\" width=\"50\" >" + share.ToString("0.0") + "% </td>\r\n                ");
+                }
             }
             writer.Write("\r\n            </tr>\r\n        ");
+        }
+        if (showTotals)
+        {
+            // The share cell stays empty: the rounded shares above need not add up to exactly 100%.
+            writer.Write("\r\n            <tr>\r\n                <td align=\"left\" ><b>Total</b></td>");
+            writer.Write("\r\n                <td align=\"right\" width=\"50\" ><b>" + totalAssets.ToString() + "</b> </td>");
+            writer.Write("\r\n                <td></td>\r\n            </tr>\r\n        ");
         }
         writer.Write("\r\n    </table>\r\n</div>");
     }
